An application built on this library cannot ask which image file types the available decoders cover. The settings class already holds each decoder's name and extensions, but only for the library's own use, so callers must hard-code a list or try a read and see if it fails.

Add two public members to the settings class. ImageExtensions should give the covered extensions, sorted and without repeats or blanks. GetImageCodecName should take a file name and give the name of the first decoder covering its extension, ignoring case, or null. Existing reading behaviour must not change.

The settings class already knows the answer an application wants here. Each decoder entry carries a set of extensions built with StringComparer.OrdinalIgnoreCase, and the getter that hands out the entries returns the shared cached list. XReadOptions walks that list when it sets up a read, but an application that wants to fill a file dialog filter or turn away an upload early has nothing to call. The need is for a public view of data that is already there, not for new data.

The shortest route would be to make the existing list public, and I reject it. The getter returns the cached instance itself, as its comment says, so an outside caller could add, clear or reorder entries and change what every later read sees. It would also turn the entry class, with its writable fields, into public API. Handing out plain strings avoids both problems and leaves the list free to change shape later.

Two members cover the two questions people ask. ImageExtensions answers "what is covered" and GetImageCodecName answers "who covers this file". A single true-or-false check would be smaller, but the decoder name is more useful in a message to the user, and null already serves as the "no". I make the first a property returning a new array on each access, so a caller who sorts or overwrites it affects only their own copy.

Take two entries, Alpha with .a and .b, and Beta with .B and .c. Today the only thing to ask is each entry's own set: Alpha's set says yes to ".B" and so does Beta's, and nothing joins the two. With the new members, ImageExtensions gives .a, .b, .c, because the sorted set uses the same case-insensitive comparer and keeps the spelling it met first. GetImageCodecName("scan.B") gives Alpha, because entries are tried in list order and the first match wins. GetImageCodecName("scan.tmp") gives null.

Blank extensions need care. Nothing in the entry class stops an empty string from ending up in its set, and a stray blank between commas in the source text could probably put one there. If it did, a plain Extensions.Contains on the extension of "notes", which is an empty string, would return true, and a file with no extension would be credited to that decoder. So the match lives in a small method on the entry that refuses null and empty before it looks in the set, and ImageExtensions removes the empty string before copying. I leave the stored sets alone, since XReadOptions uses the same entries and its results should not move.

Path.GetExtension does the work of finding the extension, which is why System.IO joins the imports. It looks only at the text, so the file need not exist, and it accepts ".a" on its own as well as a full path. A bare "a" has no dot and gives null; I accept that rather than guess whether a dotless string is a file name or an extension. A null path gives a null extension and so a null result. Older framework versions throw ArgumentException for characters that are illegal in a path, and I let that reach the caller.

One limit belongs in the documentation. These members speak only for the listed decoders. The library probably reads some formats by its own means, so a null name should not be taken as proof that a file is unreadable. The comment on the lookup says so, and the summary at the top of the file gains a clause about the new lookups so that it stays a fair description.

Tests should avoid depending on which decoders a machine has. They can check that ImageExtensions has no blanks and no repeats when case is ignored, that every entry in it gives a non-null decoder name in either case, that overwriting the returned array leaves the next access unaffected, and that null, an empty string and "notes" all give null. The first-match rule can be pinned by comparing the returned name with the first matching entry in the internal list, if the test project has access to it.

@@ -4,13 +4,15 @@
  * The four Install methods share one pattern. Each installs through NSettings, then optionally
  * checks validity, and either throws or returns false depending on throwOnFailure. Image decoder
  * names and extensions are parsed once from an NSettings preference string and cached in a list
- * that also serves as its own lock. Embedded resources are fetched with a two-call size-then-fill
+ * that also serves as its own lock; the public image lookups read that list but hand out only
+ * strings. Embedded resources are fetched with a two-call size-then-fill
  * protocol.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -73,6 +75,12 @@
             /// match each other in lookups.
             /// </summary>
             public HashSet<string> Extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Whether this decoder lists the extension, given with its leading dot. A null or empty
+            /// extension never matches, even if the set holds an empty entry.
+            /// </summary>
+            public bool Reads(string extension)
+                => !string.IsNullOrEmpty(extension) && Extensions.Contains(extension);
         }
 
         /// <summary>
@@ -303,6 +311,41 @@
         }
 
         /// <summary>
+        /// The file extensions covered by the available image decoders, in sorted order.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The file extensions covered by the available image decoders, in sorted order.")]
+        public static string[] ImageExtensions {
+            // Builds a new array on every access, so callers may change it without touching the
+            // shared decoder list.
+            get {
+                SortedSet<string> extensions = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Codec codec in WicDecoders)
+                    extensions.UnionWith(codec.Extensions);
+                extensions.Remove(string.Empty);
+                string[] result = new string[extensions.Count];
+                extensions.CopyTo(result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The name of the first image decoder covering the extension of a file name, or null if
+        /// there is none. Null does not mean that the file cannot be read by other means.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The name of the first image decoder covering the extension of a file name.")]
+        public static string GetImageCodecName(string path) {
+            // Only the text of the path is examined, so the file need not exist.
+            string extension = Path.GetExtension(path);
+            foreach (Codec codec in WicDecoders) {
+                if (codec.Reads(extension))
+                    return codec.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Access the current log.
         /// </summary>
         public static StringBuilder Log {
